The account step of the new-user wizard does not keep faithful hold of the account id, profile id and Editable flag it is given. A value that cannot be read from the navigation arguments becomes 0 or false instead of the step's normal default. The editor is forced editable when the layout is built, even if the step was told otherwise. Saving a different account sends the previous account's profile id onward. Unreadable values should count as absent, the editor should follow the stored flag (editable when none is stored), and a profile id should never accompany another account.

This step carries three values: an account id, a profile id and an Editable flag. They arrive as text in the navigation arguments, live in view state, go to the editor (except the profile id), and are copied into ControlState and sent on once a save succeeds. I find three points along that route where a value changes without anyone asking for it. They look like separate slips, but they have one effect: what leaves the step, or what the editor shows, does not match what came in.

The first is in InitControl. The locals start as editable true, id -1 and profile -1, which are clearly meant as the answers when nothing useful arrives. Each is then passed as the out argument of a TryParse call whose result is ignored. TryParse always writes its out argument, and on failure it writes 0 or false. So the starting values survive only when a key is missing, not when its text is unreadable.

Take arguments with Id "abc", Editable "yes" and ProfileId "". Under the present lines the step ends up with id 0, editable false and profile 0. The flag is the worst of these, because a garbled value quietly turns an editable step into one marked as not editable. With the new lines the same arguments give -1, true and -1, exactly what the step uses when those keys are absent. Readable text such as "12" or "False" gives the same result as before, and so does a readable 0 or negative number, because I only treat a failed parse as missing.

I could check the boolean result at each of the three places and restore the default there, but that repeats the defaults beside their declarations and makes it easy to miss one. Two small readers, one for ids and one for the flag, each taking the fallback as a parameter, keep the rule in one place per type. The locals stay the single source of the defaults. The branch condition on the arguments stays as it is, so a set of arguments whose values are all unreadable still does not fall through to the else branch. Making it do so would let a malformed request resume some remembered account, which is a larger decision than this one.

The second slip is in CreateChildControls, which sets the editor's Editable to true whatever the step has stored. The comment there admits it: FillControlState copies the stored flag, and the editor ends up with whichever value was set last. That makes the result depend on the order in which the layout is built and the values are filled in. With a stored flag of false, building the layout after filling gives an editable editor, while the opposite order gives one that is not.

Simply copying the Editable property in CreateChildControls is tempting but not quite right. Its getter answers false when view state holds nothing, so a step whose layout is built before any flag is stored would start with a locked editor, where today it is editable. I do not want to change what the public getter returns either, since other code may read it. So I add a private property, EditorEditable, that gives true while nothing is stored and the stored value otherwise, and both CreateChildControls and FillControlState use it.

Using it in FillControlState too has one small consequence. If that method ever runs with no flag stored, the editor now becomes editable rather than not. InitControl probably stores the flag on every first request, so this should be rare, and it is the value CreateChildControls hands out today anyway. In return the two methods can no longer disagree about the same view state, which is the actual cause of the order dependence. A step that stores true behaves the same in both places as before.

The third slip is in SaveNewUserAccount. It replaces the stored account id with the saved one and then copies the stored ProfileId alongside it, without asking whether that profile came with the same account. Suppose the step holds account 5 with profile 9 and the editor reports 12. Today ControlState gets account 12 with profile 9, and the same pair goes to the next step. With the new check it gets account 12 with profile -1, the same marker for "no profile" that InitControl starts from.

The check has to come before the account id is overwritten, because afterwards there is nothing left to compare. It also has to leave alone the case where no account was held. If the stored id is -1 and a profile id was supplied by itself, that profile does not belong to some other account, so I keep it with the newly created one. Saving the same account again, 5 over 5, likewise keeps profile 9. Only a positive stored id that differs from the reported one drops the profile. The existing rule that ids of 0 or below are ignored still stands ahead of all this, so such a save does not clear anything.

The step is registered in the wizard's navigator, and the finishing step uses the key "MainAccountData", so users can probably come back here with remembered values. That is why a mismatched pair matters beyond one forward move: ControlState would keep it too. I still have to check how the editor presents itself when it is not editable, and whether Next still raises a save there, because until now the forced true may have hidden that situation.

The public members keep their names, types and defaults, and the argument keys Id, Editable and ProfileId are unchanged. The summary on SaveNewUserAccount has to mention the dropped profile id, and the comment in CreateChildControls has to go, since it describes the forced value. Everything else is private to the step.

Tests should pin the parsing first: unreadable, missing and valid text for each key, with "False" still giving false. Next, a stored flag of false should leave the editor not editable whether the layout is built before or after the values are filled in, and no stored flag should leave it editable. Finally, saves of 5 over 5, 12 over 5 with profile 9, and 12 over -1 with profile 9 should carry profiles 9, -1 and 9 respectively, both in ControlState and in the outgoing arguments.

@@ -49,6 +49,14 @@
             }
             set { this.ViewState["AccountId"] = value; }
         }
+        /// <summary>
+        /// The flag the editor gets: the stored Editable value, or true while none is stored, so
+        /// that a fresh step can be filled in.
+        /// </summary>
+        private bool EditorEditable
+        {
+            get { return this.ViewState["Editable"] == null || Editable; }
+        }
         public bool Editable
         {
             get { return ((this.ViewState["Editable"] != null)) && ((bool)this.ViewState["Editable"]); }
@@ -88,11 +96,10 @@
             TableRow tblRow = new TableRow();
             TableCell tblCell = new TableCell();
             tblCell.Width = new Unit(100, UnitType.Percentage);
-            // The editor receives the stored account id but is made editable unconditionally here,
-            // while FillControlState copies the stored Editable flag; the editor ends up with
-            // whichever value was set last.
+            // The editor gets its id and flag from the same place as in FillControlState, so
+            // building the layout late does not undo what was stored.
             m_accDetalisCtrl.AccountId = AccountId;
-            m_accDetalisCtrl.Editable = true;
+            m_accDetalisCtrl.Editable = EditorEditable;
             tblCell.Controls.Add(m_accDetalisCtrl);
 
             tblRow.Cells.Add(tblCell);
@@ -151,13 +158,20 @@
         #region private methods
         /// <summary>
         /// Ignores non-positive ids, so a save that reports 0 or -1 keeps the user on this step. A
-        /// positive id is written to view state first; then the current ids are copied into
-        /// ControlState and sent as Id, Editable and ProfileId to MoveNext.
+        /// positive id is written to view state first, and a profile id stored for a different
+        /// account is dropped; then the current ids are copied into ControlState and sent as Id,
+        /// Editable and ProfileId to MoveNext.
         /// </summary>
         private void SaveNewUserAccount(int a_id)
         {
             if (a_id > 0)
             {
+                // The stored profile came with the stored account. It is kept when no account was
+                // stored yet, because then it belongs to no other one.
+                if (AccountId > 0 && AccountId != a_id)
+                {
+                    ProfileId = -1;
+                }
                 AccountId = a_id;
                 ControlState.AccountId = AccountId;
                 ControlState.ProfileId = ProfileId;
@@ -172,6 +186,32 @@
             }
         }
         private void SaveExistUserAccount(int a_id) { SaveNewUserAccount(a_id); }
+        /// <summary>
+        /// Returns the number stored under the key, or the default when the key is missing or its
+        /// text is not a number.
+        /// </summary>
+        private static int ReadId(QueryArgNavigation a_NavigationArg, string a_key, int a_default)
+        {
+            int value;
+            if (a_NavigationArg.Params.ContainsKey(a_key) && int.TryParse(a_NavigationArg.Params[a_key], out value))
+            {
+                return value;
+            }
+            return a_default;
+        }
+        /// <summary>
+        /// Returns the flag stored under the key, or the default when the key is missing or its
+        /// text is neither true nor false.
+        /// </summary>
+        private static bool ReadFlag(QueryArgNavigation a_NavigationArg, string a_key, bool a_default)
+        {
+            bool value;
+            if (a_NavigationArg.Params.ContainsKey(a_key) && bool.TryParse(a_NavigationArg.Params[a_key], out value))
+            {
+                return value;
+            }
+            return a_default;
+        }
         #endregion
         public override void InitControl(QueryArgNavigation a_NavigationArg)
         {
@@ -179,24 +219,16 @@
             if (Page.IsPostBack)
                 return;
 
+            // These defaults stand for every value that is missing or cannot be read.
             bool editable = true;
             int id = -1;
             int profile = -1;
 
             if (a_NavigationArg != null && a_NavigationArg.Params.Count > 0)
             {
-                if (a_NavigationArg.Params.ContainsKey("Editable"))
-                {
-                    bool.TryParse(a_NavigationArg.Params["Editable"], out editable);
-                }
-                if (a_NavigationArg.Params.ContainsKey("Id"))
-                {
-                    int.TryParse(a_NavigationArg.Params["Id"], out id);
-                }
-                if (a_NavigationArg.Params.ContainsKey("ProfileId"))
-                {
-                    int.TryParse(a_NavigationArg.Params["ProfileId"], out profile);
-                }
+                editable = ReadFlag(a_NavigationArg, "Editable", editable);
+                id = ReadId(a_NavigationArg, "Id", id);
+                profile = ReadId(a_NavigationArg, "ProfileId", profile);
             }
             else
             {
@@ -228,7 +260,7 @@
         private void FillControlState()
         {
             m_accDetalisCtrl.AccountId = AccountId;
-            m_accDetalisCtrl.Editable = Editable;
+            m_accDetalisCtrl.Editable = EditorEditable;
             m_accDetalisCtrl.HiddenActiveButton = true;
         }
     }
